Several of the rune, JuHun and compound replies send back the values of the request they answer, such as the slot, the guid, the index or the list of ids. Nothing here lets a reply say which request it belongs to. A client that has two equip or decompose requests in flight has to compare fields by hand, per message. For the equip reply, whose tags are swapped relative to its request, that is easy to get wrong. Each echoing reply should be able to say whether it answers a given request, without changing anything on the wire.

These contracts come in request and reply pairs. The header says most Ask classes are followed by a Ret one number higher, but that link exists only in the numbering. Nothing in the code ties a reply to its request. For a good part of the rune and JuHun features the replies repeat what the request carried. GC_EquipRune_Ret holds Pos and Guid. GC_EquipSpecialRune_Ret holds Guid and Type. GC_DemountSpecialRune_Ret holds Type and GC_DemountRune_Ret holds Pos. GC_LevelUpRune_Ret and GC_JieUpRune_Ret hold Index. GC_EquipJuHun_Ret and GC_UnEquipJuHun_Ret hold Guid. The two decompose replies hold a list of longs, and GC_NewCompound_Ret holds ItemId and the compound mode flags. Those echoed values are the only thing a client can use to pair a reply with an outstanding request. Today each caller has to write that comparison itself.

Hand-written comparisons are fragile here for reasons that belong to these classes. The equip request and reply keep Pos and Guid at swapped tags. Anyone who reasons about the layout instead of the names can pair the wrong values. More subtly, every scalar has a HasVal flag behind its Specified property. A reply decoded from bytes that lack a tag still reports 0 or false for that value. A naive ItemId == ask.ItemId therefore treats a missing echo of 0 as a match for a request whose id really was 0. The Specified properties exist to tell those cases apart, and a matcher has to consult them.

I want each echoing reply to answer one question: does this reply belong to this request? The best place for that is the reply class itself, as a method that takes the matching Ask type. The reply is what arrives unprompted, and the caller holds it when deciding which pending request to complete. Typing the parameter to the specific Ask class means the compiler rejects pairing a GC_EquipRune_Ret with a CG_EquipSpecialRune_Ask. That would not be true of a general comparer keyed on object.

I also considered one central lookup that maps message numbers to matching rules. It would have to reach into every pair from outside and duplicate knowledge the classes already carry. It would also say nothing the method signatures do not. Per-class methods keep the rule next to the fields it reads, and that is where a maintainer changing a field will see it.

The rule for scalars is the same everywhere. Each echoed field must be specified on both the reply and the request, and the values must be equal. If either side never had the field set, there is no evidence the two belong together, and the answer is false. Here is an example. Two requests are in flight: A with Guid 5001 and Pos 1, and B with Guid 5002 and Pos 2. A reply arrives with Pos 2 and Guid 5002, both set by the reader. Answers(A) is false and Answers(B) is true. A reply whose bytes lacked tag 1 has PosSpecified false and Pos 0, so it answers neither, even if some request asked for slot 0.

Optional fields need a softer rule, or the matcher becomes stricter than the protocol. GC_NewCompound_Ret has IsPeiShiCompound as optional at tag 4, and the request has it optional at tag 5. A server may reasonably leave it out. So that flag is compared only when both sides specify it. ItemId and IsEquipCompound are required on both sides, and they must be present and equal. Result is deliberately ignored. A failed compound still answers its request, and the caller needs the pairing most in exactly that case.

The two decompose replies are not scalars. RuneList and List are repeated longs, and the reply may well name only the ids that were actually handled. I take containment as the rule: every id in the reply must appear in the request. Order does not matter. If the request is {11, 12, 13}, a reply of {11, 13} answers it and a reply of {14} does not. Containment alone has one trap. An empty reply is trivially contained in any request, so it would answer everything in flight. I therefore let an empty reply match only an empty request. The list fields are public and could be replaced with null, so a null list on either side is simply no match rather than an exception.

Both decompose replies need that list rule, so it lives in one small internal static helper class at the end of the namespace rather than being copied twice. The helper carries no MessageAttribute or ProtoContract, so whatever registers message types probably ignores it. That still has to be checked against the registration code, to see whether it uses only the attribute to find classes.

Some replies get no matcher on purpose. GC_LevelUpJuHun_Ret returns a whole SMDJuHunDataUnit rather than the Guid. Matching it would depend on members of that type that are defined elsewhere, and I would rather not assume their names. The treasure replies carry RetType and counts that are not plain echoes of the request's Type. GC_ClearCopySceneCD_Ret has no body at all. The pushes such as GC_GetNewRune have no request. Leaving these alone keeps the rule honest: a method exists only where the reply really repeats request fields.

Protocol safety matters most here. The new members are methods without ProtoMember attributes. No field, tag, DataFormat or IsRequired setting changes, so a message serializes to the same bytes as before. The methods only read the properties and Specified flags and never call a setter. Asking whether a reply answers a request therefore cannot raise a HasVal flag as a side effect. That matters because a raised flag would change what a later re-serialization writes.

Inside the rune classes the simple name Guid refers to the long property. The comparisons use ask.Guid and Guid, which read the intended longs, and nothing in the new code needs the System type. The older classes indent their members with tabs and the later JuHun classes with spaces. Each new method follows the indentation of the class it sits in. The file header also gets a sentence saying that echoing replies can report whether they answer a request, and that this leaves the wire format alone. That keeps the overview accurate.

A test should pin down a few things. It should round-trip a CG_EquipRune_Ask and a GC_EquipRune_Ret carrying the same Guid and Pos through protobuf-net, and show that Answers is true despite the swapped tags. It should decode a reply missing a required echo and show that Answers is false for every request, including one whose value is 0. For GC_NewCompound_Ret it should show that an omitted IsPeiShiCompound still matches, while specified but different values do not. For the decompose replies it should cover a subset match, a foreign id and an empty reply against a non-empty request. Finally, it should check that serializing any of these replies gives identical bytes before and after Answers is called.

@@ -5,7 +5,9 @@
  * property whose setter also raises a private HasVal flag, and a read-only XxxSpecified property
  * that protobuf-net checks before writing the member. Repeated members are List instances created
  * when the object is built. Each message object keeps its own flags and lists, and no two
- * instances share state.
+ * instances share state. Replies that echo the fields of their request offer an Answers method
+ * that says whether they belong to a given request; it only reads members and changes nothing on
+ * the wire.
  */
 using System;
 namespace Shark {
@@ -156,6 +158,25 @@
 		private bool IsPeiShiCompoundHasVal = false;
 		public bool IsPeiShiCompoundSpecified { get {return IsPeiShiCompound != null && IsPeiShiCompoundHasVal; } }
 
+		/// <summary>
+		/// True when this reply belongs to the given request: ItemId and IsEquipCompound must be
+		/// specified on both sides and equal. IsPeiShiCompound is optional, so it is compared only
+		/// when both sides specify it. Result plays no part, since a failed compound still answers
+		/// its request.
+		/// </summary>
+		public bool Answers(CG_NewCompound_Ask ask)
+		{
+			if (ask == null)
+				return false;
+			if (!ItemIdSpecified || !ask.ItemIdSpecified || ItemId != ask.ItemId)
+				return false;
+			if (!IsEquipCompoundSpecified || !ask.IsEquipCompoundSpecified || IsEquipCompound != ask.IsEquipCompound)
+				return false;
+			if (IsPeiShiCompoundSpecified && ask.IsPeiShiCompoundSpecified && IsPeiShiCompound != ask.IsPeiShiCompound)
+				return false;
+			return true;
+		}
+
 	}
     /// <summary>
 	///打造寻宝物品请求
@@ -557,6 +578,18 @@
 		private bool GuidHasVal = false;
 		public bool GuidSpecified { get {return Guid != null && GuidHasVal; } }
 
+		/// <summary>
+		/// True when this reply belongs to the given request. Pos and Guid must be specified on
+		/// both sides and equal. They are compared by name, so the swapped tags do not matter here.
+		/// </summary>
+		public bool Answers(CG_EquipRune_Ask ask)
+		{
+			if (ask == null)
+				return false;
+			return PosSpecified && ask.PosSpecified && Pos == ask.Pos
+				&& GuidSpecified && ask.GuidSpecified && Guid == ask.Guid;
+		}
+
 	}
     /// <summary>
 	///装备至尊符石
@@ -623,6 +656,18 @@
 		private bool TypeHasVal = false;
 		public bool TypeSpecified { get {return Type != null && TypeHasVal; } }
 
+		/// <summary>
+		/// True when this reply belongs to the given request: Guid and Type must be specified on
+		/// both sides and equal.
+		/// </summary>
+		public bool Answers(CG_EquipSpecialRune_Ask ask)
+		{
+			if (ask == null)
+				return false;
+			return GuidSpecified && ask.GuidSpecified && Guid == ask.Guid
+				&& TypeSpecified && ask.TypeSpecified && Type == ask.Type;
+		}
+
 	}
     /// <summary>
 	///卸载至尊符石
@@ -667,6 +712,17 @@
 		private bool TypeHasVal = false;
 		public bool TypeSpecified { get {return Type != null && TypeHasVal; } }
 
+		/// <summary>
+		/// True when this reply belongs to the given request: Type must be specified on both sides
+		/// and equal.
+		/// </summary>
+		public bool Answers(CG_DemountSpecialRune_Ask ask)
+		{
+			if (ask == null)
+				return false;
+			return TypeSpecified && ask.TypeSpecified && Type == ask.Type;
+		}
+
 	}
     /// <summary>
 	///卸载符石
@@ -711,6 +767,17 @@
 		private bool PosHasVal = false;
 		public bool PosSpecified { get {return Pos != null && PosHasVal; } }
 
+		/// <summary>
+		/// True when this reply belongs to the given request: Pos must be specified on both sides
+		/// and equal.
+		/// </summary>
+		public bool Answers(CG_DemountRune_Ask ask)
+		{
+			if (ask == null)
+				return false;
+			return PosSpecified && ask.PosSpecified && Pos == ask.Pos;
+		}
+
 	}
     /// <summary>
 	///分解符石
@@ -760,6 +827,17 @@
         }
 		private bool ExpHasVal = false;
 		public bool ExpSpecified { get {return Exp != null && ExpHasVal; } }
+
+		/// <summary>
+		/// True when every id in RuneList was named by the given request. An empty RuneList
+		/// answers only a request that named no id. Exp plays no part.
+		/// </summary>
+		public bool Answers(CG_DecomposeRune_Ask ask)
+		{
+			if (ask == null)
+				return false;
+			return MessageReplyMatch.EchoesIds(RuneList, ask.RuneList);
+		}
 
 	}
     /// <summary>
@@ -816,6 +894,17 @@
 		private bool LevelHasVal = false;
 		public bool LevelSpecified { get {return Level != null && LevelHasVal; } }
 
+		/// <summary>
+		/// True when this reply belongs to the given request: Index must be specified on both
+		/// sides and equal. Level plays no part.
+		/// </summary>
+		public bool Answers(CG_LevelUpRune_Ask ask)
+		{
+			if (ask == null)
+				return false;
+			return IndexSpecified && ask.IndexSpecified && Index == ask.Index;
+		}
+
 	}
     /// <summary>
 	///进阶符石
@@ -874,6 +963,17 @@
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"DelRuneList", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public System.Collections.Generic.List<long> DelRuneList = new System.Collections.Generic.List<long>();
 
+		/// <summary>
+		/// True when this reply belongs to the given request: Index must be specified on both
+		/// sides and equal. Jie and DelRuneList play no part.
+		/// </summary>
+		public bool Answers(CG_JieUpRune_Ask ask)
+		{
+			if (ask == null)
+				return false;
+			return IndexSpecified && ask.IndexSpecified && Index == ask.Index;
+		}
+
     }
     /// <summary>
     /// 获得新符石
@@ -1021,6 +1121,17 @@
         }
         private bool GuidHasVal = false;
         public bool GuidSpecified { get { return Guid != null && GuidHasVal; } }
+
+        /// <summary>
+        /// True when this reply belongs to the given request: Guid must be specified on both sides
+        /// and equal.
+        /// </summary>
+        public bool Answers(CG_EquipJuHun_Ask ask)
+        {
+            if (ask == null)
+                return false;
+            return GuidSpecified && ask.GuidSpecified && Guid == ask.Guid;
+        }
     }
     /// <summary>
     /// 增加聚魂孔
@@ -1147,6 +1258,17 @@
         }
         private bool GuidHasVal = false;
         public bool GuidSpecified { get { return Guid != null && GuidHasVal; } }
+
+        /// <summary>
+        /// True when this reply belongs to the given request: Guid must be specified on both sides
+        /// and equal.
+        /// </summary>
+        public bool Answers(CG_UnEquipJuHun_Ask ask)
+        {
+            if (ask == null)
+                return false;
+            return GuidSpecified && ask.GuidSpecified && Guid == ask.Guid;
+        }
     }
     /// <summary>
     /// 分解聚魂
@@ -1177,6 +1299,17 @@
         public GC_DecomposeJuHun_Ret() { }
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"List", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public System.Collections.Generic.List<long> List = new System.Collections.Generic.List<long>();
+
+        /// <summary>
+        /// True when every id in List was named by the given request. An empty List answers only
+        /// a request that named no id.
+        /// </summary>
+        public bool Answers(CG_DecomposeJuHun_Ask ask)
+        {
+            if (ask == null)
+                return false;
+            return MessageReplyMatch.EchoesIds(List, ask.List);
+        }
     }
     /// <summary>
     /// 合成聚魂
@@ -1201,4 +1334,29 @@
         public bool TargetIdSpecified { get { return TargetId != null && TargetIdHasVal; } }
 
     }
+    /// <summary>
+    /// Shared comparison used by the Answers methods of replies that echo a list of ids. It carries
+    /// no message number and is not a contract.
+    /// </summary>
+    internal static class MessageReplyMatch
+    {
+        /// <summary>
+        /// True when every id in the reply list also appears in the request list, in any order. A
+        /// reply that names no id matches only a request that named none, and a null list on
+        /// either side never matches.
+        /// </summary>
+        internal static bool EchoesIds(System.Collections.Generic.List<long> reply, System.Collections.Generic.List<long> ask)
+        {
+            if (reply == null || ask == null)
+                return false;
+            if (reply.Count == 0)
+                return ask.Count == 0;
+            for (int i = 0; i < reply.Count; i++)
+            {
+                if (!ask.Contains(reply[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
